Several values in the extension schema classes are only sent when a separate Specified flag is also set: the datastore status and capacity figures, the connected state of a vCenter-side server, the timeout in a blocking task progress update, and the primary marker of a provider VDC resource pool. Forgetting the flag silently drops the value, and reading without checking it turns "absent" into false or 0. It should be possible to read and set each of these as one optional value, where no value means absent. Existing members and the XML must stay as they are.

The classes here describe XML, and for optional value types they follow the XmlSerializer convention: a plain member such as Busy sits beside an XmlIgnore'd BusySpecified. The serializer writes the value only while the flag is true, and sets the flag when it finds the element on reading. That is a sound way to describe the wire, but it makes every user of the class handle two members to express one fact.

The comment on Enabled spells out the trap: with Enabled set to true and the flag left false, no Enabled element is sent. Nothing throws and nothing looks wrong on the object, because Enabled still reads back as true. The only evidence is an element missing from the request. The comment on the progress params says the same about TimeoutValueInMilliseconds, which is not sent unless its flag is true.

Take a progress update with Message set to "halfway" and TimeoutValueInMilliseconds set to 60000, and nothing else touched. Today the flag stays false, so the document carries the message and no timeout, and whoever wrote it probably believes the timeout was extended. With a single optional member, assigning 60000 stores the number and raises the flag in the same statement, so the timeout element is written with 60000.

Reading has the mirror problem. If a Datastore document has no TotalCapacityMb element, TotalCapacityMb is 0 and TotalCapacityMbSpecified is false. A caller that looks only at the number sees a datastore of zero size. If the document really says 0, the number is the same and only the flag differs. An optional view gives null in the first case and 0 in the second, so the two can no longer be confused by accident.

The need is not theoretical in shape. The Datastore view already keeps its own Enabled and Busy as optional values: it assigns this.Enabled.Value to the schema object and then sets EnabledSpecified to true on the next line, and does the same for Busy. So callers hold a nullable and take it apart by hand to fit the pair. A nullable on the schema side lets that become one assignment, though I leave that caller alone, since its present lines keep working.

The obvious alternative is to change the type of the existing members to bool? and double?. I reject it for two reasons. Code that reads Enabled into a plain bool would stop compiling, and XmlSerializer treats nullable elements differently, writing an xsi:nil element for null when no flag suppresses it. For primary it is worse: that one is an XmlAttribute, and XmlSerializer refuses a nullable value type as an attribute. The pairs therefore have to stay as the serialized form.

Another option is to have the setter of each plain member raise its flag. That looks smaller, but it changes what existing code sends: someone who assigns a number and deliberately leaves the flag false would start sending it. It also offers no way to say "absent" except by going back to the flag, and does nothing for readers. I want the new behaviour to apply only where somebody asks for it.

So each pair gets a companion named after the value with OrNull appended, marked XmlIgnore. The getter returns the value when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. There is no storage of its own, so the companion cannot drift from the pair: setting Busy and BusySpecified the old way shows up in BusyOrNull at once, and the other way round.

Assigning null deserves a decision. I could clear only the flag and leave the old number behind, but then TotalCapacityGb might still say 500 on an object that claims to have no capacity. Resetting the plain member to its default makes the object look the way it would after reading a document without that element, 0 with a false flag. That is the state existing readers already have to cope with, so it is the least surprising one.

The getter trusts the flag and not the number. If a caller has set Enabled to true without the flag, EnabledOrNull answers null. That may look odd beside an Enabled that reads true, but it matches what goes out on the wire, which is the question the member is meant to answer. Treating a non-default number as present would bring back the very ambiguity I am trying to remove, and would leave an explicit false or 0 impossible to recognise.

The capacity figures need a little care because they come in gigabyte and megabyte forms. I keep the companions strictly one to one and convert nothing between units. Setting TotalCapacityGbOrNull to 500 raises TotalCapacityGbSpecified and leaves TotalCapacityMb and its flag untouched. Deriving one from the other would send an element the caller never asked for. UsedCapacityPercent is likewise its own figure and is not worked out from the others.

Names matter slightly for the serializer, since it pairs a member with another called the same plus Specified. None of the new names ends that way, and XmlIgnore keeps them out of the mapping, so neither the set of elements nor their order moves. In the provider VDC resource pool the companion is primaryOrNull, keeping the lower-case start of primary so the three read as a family. I extend the Datastore summary too, because it says only the Threshold members lack a flag, and the companions need to be accounted for there.

What callers notice is therefore only additional public members. One thing still has to be checked: any code that walks the public properties of these classes by reflection, for display or copying, would now meet the companions as well. A property-by-property copy would still come out right, because value, flag and companion agree on the result whichever order they are assigned in, provided all are copied from the same source and the pair was consistent.

A test should serialize a Datastore with EnabledOrNull set to false and expect an Enabled element reading false, then assign null and expect no Enabled element and a false EnabledSpecified. It should read a document with TotalCapacityMb of 0 and one without it, and expect 0 and null. For primaryOrNull it should check that the attribute appears for true and false and vanishes for null. Finally, it should set a pair the old way and compare the output with that of the companion, and confirm that no element or attribute with OrNull in its name is ever written.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Root element Datastore. Most value-type members have a matching XmlIgnore'd Specified flag,
-    /// and only the Threshold members have none.
+    /// and only the Threshold members have none. The members ending in OrNull are not part of the
+    /// XML: each joins one value and its flag into a single nullable, where null means absent.
     /// </summary>
     [Serializable]
     [XmlType(Namespace=XmlNs.Extension)]
@@ -99,12 +100,27 @@
         /// XmlSerializer writes Enabled only while EnabledSpecified is true, and on reading it sets
         /// the flag to true when the element is present. If Enabled is set to true but the flag is
         /// left false, no Enabled element is sent. The flag itself never appears in XML.
+        /// EnabledOrNull sets the value and the flag together.
         /// </summary>
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
+        /// <summary>
+        /// Null while EnabledSpecified is false, whatever Enabled holds. Assigning null clears the
+        /// flag and puts Enabled back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnabledOrNull {
+            get { return EnabledSpecified ? Enabled : (bool?)null; }
+            set { Enabled = value.GetValueOrDefault(); EnabledSpecified = value.HasValue; }
+        }
         public bool Busy { get; set; }
         [XmlIgnore]
         public bool BusySpecified { get; set; }
+        [XmlIgnore]
+        public bool? BusyOrNull {
+            get { return BusySpecified ? Busy : (bool?)null; }
+            set { Busy = value.GetValueOrDefault(); BusySpecified = value.HasValue; }
+        }
         public string DatastoreFsType { get; set; }
         public string VcDisplayName { get; set; }
         public VimObjectRefType VimObjectRef { get; set; }
@@ -128,6 +144,35 @@
         public double ProvisionedSpaceGb { get; set; }
         [XmlIgnore]
         public bool ProvisionedSpaceGbSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of the GB figures and the percentage. Null means the element is absent,
+        /// which is not the same as a reported 0. Assigning one never touches an MB figure.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalCapacityGbOrNull {
+            get { return TotalCapacityGbSpecified ? TotalCapacityGb : (double?)null; }
+            set { TotalCapacityGb = value.GetValueOrDefault(); TotalCapacityGbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? UsedCapacityGbOrNull {
+            get { return UsedCapacityGbSpecified ? UsedCapacityGb : (double?)null; }
+            set { UsedCapacityGb = value.GetValueOrDefault(); UsedCapacityGbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? UsedCapacityPercentOrNull {
+            get { return UsedCapacityPercentSpecified ? UsedCapacityPercent : (double?)null; }
+            set { UsedCapacityPercent = value.GetValueOrDefault(); UsedCapacityPercentSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? RequestedStorageGbOrNull {
+            get { return RequestedStorageGbSpecified ? RequestedStorageGb : (double?)null; }
+            set { RequestedStorageGb = value.GetValueOrDefault(); RequestedStorageGbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? ProvisionedSpaceGbOrNull {
+            get { return ProvisionedSpaceGbSpecified ? ProvisionedSpaceGb : (double?)null; }
+            set { ProvisionedSpaceGb = value.GetValueOrDefault(); ProvisionedSpaceGbSpecified = value.HasValue; }
+        }
         public double TotalCapacityMb { get; set; }
         [XmlIgnore]
         public bool TotalCapacityMbSpecified { get; set; }
@@ -140,6 +185,29 @@
         public double ProvisionedSpaceMb { get; set; }
         [XmlIgnore]
         public bool ProvisionedSpaceMbSpecified { get; set; }
+        /// <summary>
+        /// Nullable views of the MB figures. Assigning one never touches a GB figure.
+        /// </summary>
+        [XmlIgnore]
+        public double? TotalCapacityMbOrNull {
+            get { return TotalCapacityMbSpecified ? TotalCapacityMb : (double?)null; }
+            set { TotalCapacityMb = value.GetValueOrDefault(); TotalCapacityMbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? UsedCapacityMbOrNull {
+            get { return UsedCapacityMbSpecified ? UsedCapacityMb : (double?)null; }
+            set { UsedCapacityMb = value.GetValueOrDefault(); UsedCapacityMbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? RequestedStorageMbOrNull {
+            get { return RequestedStorageMbSpecified ? RequestedStorageMb : (double?)null; }
+            set { RequestedStorageMb = value.GetValueOrDefault(); RequestedStorageMbSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public double? ProvisionedSpaceMbOrNull {
+            get { return ProvisionedSpaceMbSpecified ? ProvisionedSpaceMb : (double?)null; }
+            set { ProvisionedSpaceMb = value.GetValueOrDefault(); ProvisionedSpaceMbSpecified = value.HasValue; }
+        }
         /// <summary>
         /// These two ints have no Specified flag, so they are always written, as 0 when unset.
         /// </summary>
@@ -219,6 +287,14 @@
         /// </summary>
         [XmlIgnore]
         public bool IsConnectedSpecified { get; set; }
+        /// <summary>
+        /// IsConnected and its flag as one value, null when the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsConnectedOrNull {
+            get { return IsConnectedSpecified ? IsConnected : (bool?)null; }
+            set { IsConnected = value.GetValueOrDefault(); IsConnectedSpecified = value.HasValue; }
+        }
         public bool IsEnabled { get; set; }
         public string ShieldManagerHost { get; set; }
         public string ShieldManagerUserName { get; set; }
@@ -305,9 +381,18 @@
         /// <summary>
         /// Without this flag a progress update carries only Message. A nonzero
         /// TimeoutValueInMilliseconds is not sent unless the flag is true.
+        /// TimeoutValueInMillisecondsOrNull sets both together.
         /// </summary>
         [XmlIgnore]
         public bool TimeoutValueInMillisecondsSpecified { get; set; }
+        /// <summary>
+        /// Null sends no timeout. Any number, 0 included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public long? TimeoutValueInMillisecondsOrNull {
+            get { return TimeoutValueInMillisecondsSpecified ? TimeoutValueInMilliseconds : (long?)null; }
+            set { TimeoutValueInMilliseconds = value.GetValueOrDefault(); TimeoutValueInMillisecondsSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -450,6 +535,15 @@
         public bool primary { get; set; }
         [XmlIgnore]
         public bool primarySpecified { get; set; }
+        /// <summary>
+        /// The primary attribute and its flag as one value: null for an absent attribute, false
+        /// for an explicit false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? primaryOrNull {
+            get { return primarySpecified ? primary : (bool?)null; }
+            set { primary = value.GetValueOrDefault(); primarySpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
